The open balance of a fee (amount less settlement, less order amount, plus order settlement) is spelled out separately in every query here that needs it: six times in the per-bill totals, again in the filter that picks open fees, and again in the summary and fee-detail queries. If one copy drifts, the settlement screens disagree about what is still owed, and nothing points to the cause. Please give the rule a single definition for all these queries, and make the long run of per-bill totals readable. Column names, column order and every returned figure must stay as they are.

The figure that matters most in these queries is what remains open on a fee: f.AMOUNT minus SETTLEMENT, minus ORDERAMOUNT, plus ORDERSETTLEMENT, with the last three treated as zero when they are NULL. Today that expression is typed out nine times. Six copies sit in the BAL columns of the per-bill query, one in its where clause, one in the totals grouped by fee type and currency, and one behind balamount in the fee-detail query. The header comment even records the repetition as a fact of the file.

The trouble is that these copies have to agree and nothing makes them agree. The where clause decides which fees count as open, the BAL columns say how much is open, and the grouped totals sum the same thing again. A changed sign or a forgotten isnull in one copy still gives valid SQL and plausible numbers. The only symptom would be a total that does not match the rows it is supposed to summarise, which is a slow thing to trace.

The per-bill totals make such a slip likely. They are sixteen aggregates in sixteen long string literals, each nesting a CASE on FEETYPE around a CASE on CURRENCY. They differ only in the fee type, the currency bucket, the amount being summed and the alias. To check that BALUSDCR really looks at fee type 2 and USD, I have to read the whole literal and compare it with its neighbours. The structure is regular, but the text hides that.

So I want two things: one definition of each amount expression, and one place that knows how a pair of DR and CR columns is built. The expressions become private constants: the raw amount with NULL as zero, the open balance, and the uninvoiced balance, which is amount less INVOICE. The pair builder takes a bucket, one of those expressions and an alias stem, and writes the fee type 1 column with a DR suffix followed by the fee type 2 column with a CR suffix.

I considered sharing only the constant and leaving the sixteen literals alone. That would settle the nine copies, but each literal would become a concatenation in the middle of nested CASE text, which is harder to read than what is there now. Building one column per call is the other option, but then every call repeats the fee type and the suffix, and those two always go together. Working in pairs makes it impossible to label a type 2 sum as DR, and sixteen columns come down to eight short calls.

I also thought about computing the balance in C# from the raw columns. That does not fit, because the per-bill query filters on the balance of each fee before grouping, and the database does the summing. Moving the arithmetic out would mean fetching individual fees and regrouping them. A database view or function would centralise the rule too, but it would bring a schema change into something that is purely about how this SQL text is put together.

Take a fee of type 1 in RMB with amount 1000, settlement 300, order amount 200 and order settlement 50. The present BALRMBDR expression gives 1000 − 300 − 200 + 50, which is 550, and RMBDR gives 1000. BALRMBCR gets 0 from that fee because its outer CASE wants type 2. With the shared expression the same fee still yields 550, 1000 and 0, and the filter sees 550 as non-zero, so the fee is kept.

For the invoice columns, take a type 1 USD fee of 500 with 200 invoiced. Today BALUSDINVDR receives 500 − 200 = 300 while BALUSDINVCR and both RMB invoice columns receive 0. The new calls pass the USD bucket, the uninvoiced expression and the stem BALUSDINV, so the DR column is again 300 and the others are again 0. There is no such column for other currencies today, and I am not introducing one.

The bucket for other currencies needs the most care. At present it is a CASE that returns 0 for USD, and otherwise a nested CASE that returns 0 for RMB and the amount for everything else. A NULL currency matches neither WHEN and lands in the final ELSE, so it is counted there. I flatten this to a single CASE with two WHEN branches returning 0 and the same ELSE. A test such as CURRENCY NOT IN ('USD','RMB') would look tidier, but it is not true for NULL and would silently drop those fees.

NULL amounts deserve the same attention. The raw columns wrap AMOUNT in ISNULL, while the open and uninvoiced balances do not, so a NULL amount makes the balance NULL, SUM skips it, and the outer isnull turns an all-NULL sum into 0. In the where clause a NULL balance compared with <>0 is not true, so the fee is left out. I keep AMOUNT unwrapped in both balance constants so that none of this moves.

Because the open balance is a chain of additions and subtractions, its constant carries its own parentheses. The where clause already had them around the expression, and inside Sum or a CASE branch an extra pair changes nothing. Anyone who later puts a sign or a factor in front of it is then safe. The uninvoiced balance gets the same treatment.

The present aggregates name AMOUNT, FEETYPE, CURRENCY and INVOICE without a table alias in several spots, although the per-bill query joins CH_FEE to V_OP_BILL. The grouped totals read f.FEETYPE and f.CURRENCY, and the detail query reads f.INVOICE, so all of them are columns of the fee table, and an unqualified name can only have resolved there without being ambiguous. Writing the f prefix in the shared text states the same lookup explicitly. It does mean every query using it must alias the fee table as f, which all three do.

The output contract is the aliases and their order. Controllers call GetAddBillList, GetAddSum and GetFeeDetailList with the arguments they pass today, and no signature changes. The mapper behind the per-bill query probably reads columns by alias, and a requested sort may name one too, so I keep each alias spelled as it is and call the builder in the present sequence. Each column now brings its leading comma, so the list ends without one and the company subquery, which starts with its own comma, still follows cleanly.

A test should pin the results of the per-bill query on a small set of fees: the 1000/300/200/50 RMB fee, the part-invoiced USD fee, one fee in a third currency, one with NULL currency and one of type 2, comparing all sixteen aliases. The grouped totals and the detail balance for the same fees should agree with those sums. Since the class is partial, it still has to be checked that no sibling part already uses the new member names. A sibling part probably also builds a query with its own copy of the balance, and the constant will be within its reach, but I leave that alone here. The header comment has to change as well, since it says the formula repeats.

@@ -4,8 +4,9 @@
  * StringBuilder from fixed column lists plus a condition string from the caller. A private mapper
  * then opens a database from DatabaseFactory, reads every row and returns a new list.
  * GetAddBillList and GetAddSum first join the caller's condition with a range fragment chosen by
- * billtype. The open-balance formula amount − SETTLEMENT − ORDERAMOUNT + ORDERSETTLEMENT repeats
- * across queries, and no state is kept between calls.
+ * billtype. The open-balance formula amount − SETTLEMENT − ORDERAMOUNT + ORDERSETTLEMENT is defined
+ * once, in FeeOpenBalanceSql, and every query in this file embeds that constant. The per-bill
+ * DR and CR totals are written in pairs by AppendDrCrSums. No state is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,48 @@
     /// </summary>
     public partial class ChsettlementDAL
     {
+        // SQL expressions for the amounts of one fee row. Each expects ch_fee under the alias f
+        // and can be embedded as it stands in a larger expression.
+
+        // Raw fee amount, with NULL counted as 0.
+        private const string FeeAmountSql = "ISNULL(f.AMOUNT,0)";
+
+        // Open balance of a fee. AMOUNT is not wrapped in isnull, so a NULL amount gives a NULL
+        // balance, which SUM skips and a <>0 filter drops.
+        private const string FeeOpenBalanceSql =
+            "(f.AMOUNT-isnull(f.SETTLEMENT,0)-isnull(f.ORDERAMOUNT,0)+isnull(f.ORDERSETTLEMENT,0))";
+
+        // Part of a fee that has not been invoiced yet.
+        private const string FeeInvoiceBalanceSql = "(f.AMOUNT-ISNULL(f.INVOICE,0))";
+
+        // Bucket name for every currency that is neither USD nor RMB.
+        private const string OtherCurrencyBucket = "OT";
+
+        /// <summary>
+        /// Appends two summed columns for one currency bucket: alias + "DR" for fee type 1 and
+        /// alias + "CR" for fee type 2. Each column starts with its own comma.
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="bucket">RMB, USD or OtherCurrencyBucket</param>
+        /// <param name="amountSql">One of the fee amount expressions above</param>
+        /// <param name="alias">Column name without the DR or CR suffix</param>
+        private static void AppendDrCrSums(StringBuilder strSql, string bucket, string amountSql, string alias)
+        {
+            string currencyCase;
+            if (bucket == OtherCurrencyBucket)
+            {
+                // A NULL currency matches no WHEN branch, so it falls through to ELSE and is
+                // counted in this bucket.
+                currencyCase = "(CASE f.CURRENCY WHEN 'USD' THEN 0 WHEN 'RMB' THEN 0 ELSE " + amountSql + " END)";
+            }
+            else
+            {
+                currencyCase = "(CASE f.CURRENCY WHEN '" + bucket + "' THEN " + amountSql + " ELSE 0 END)";
+            }
+            strSql.Append(",isnull(SUM(CASE f.FEETYPE WHEN 1 THEN " + currencyCase + " ELSE 0 END),0) AS " + alias + "DR");
+            strSql.Append(",isnull(SUM(CASE f.FEETYPE WHEN 2 THEN " + currencyCase + " ELSE 0 END),0) AS " + alias + "CR");
+        }
+
         /// <summary>
         /// 转换为票费结算列表
         /// </summary>
@@ -145,34 +188,20 @@
             strSql.Append(",b.DOC,b.SALE,b.ENTERP,b.CUSTOMNO");
             strSql.Append(",F.CUSTOMERNAME AS CUSTNAME ");
             
-            // Each sum picks fee type 1, which feeds the DR columns, or fee type 2, which feeds
-            // the CR columns. It then picks the RMB, USD or other bucket. Plain columns sum raw
-            // amounts, and BAL columns sum the open-balance formula.
-            strSql.Append(",isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS RMBDR,");
-            // AppendFormat with no arguments behaves like Append here only because the text has no
-            // braces. A literal brace added to these strings would be read as a format item.
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN ISNULL(AMOUNT,0) ELSE 0 END) ELSE 0 END),0) AS RMBCR,");
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN f.AMOUNT-isnull(f.SETTLEMENT,0)-isnull(f.ORDERAMOUNT,0)+isnull(f.ORDERSETTLEMENT,0) ELSE 0 END) ELSE 0 END),0) AS BALRMBDR,");
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN f.AMOUNT-isnull(f.SETTLEMENT,0)-isnull(f.ORDERAMOUNT,0)+isnull(f.ORDERSETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALRMBCR,");
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0) ELSE 0 END)ELSE 0 END),0) AS USDDR,");
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN ISNULL(AMOUNT,0) ELSE 0 END)ELSE 0 END),0) AS USDCR,");
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN f.AMOUNT-isnull(f.SETTLEMENT,0)-isnull(f.ORDERAMOUNT,0)+isnull(f.ORDERSETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDDR,");
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN f.AMOUNT-isnull(f.SETTLEMENT,0)-isnull(f.ORDERAMOUNT,0)+isnull(f.ORDERSETTLEMENT,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDCR,");
-            // The other bucket takes every currency that is neither USD nor RMB. A NULL currency
-            // matches no WHEN branch, so it falls through to ELSE and is counted here.
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0) END) END)ELSE 0 END),0) AS OTDR,");
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE ISNULL(AMOUNT,0) END) END)ELSE 0 END),0) AS OTCR,");
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE f.AMOUNT-isnull(f.SETTLEMENT,0)-isnull(f.ORDERAMOUNT,0)+isnull(f.ORDERSETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTDR,");
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN 0  ELSE (CASE CURRENCY WHEN 'RMB' THEN 0 ELSE f.AMOUNT-isnull(f.SETTLEMENT,0)-isnull(f.ORDERAMOUNT,0)+isnull(f.ORDERSETTLEMENT,0) END) END) ELSE 0 END),0) AS BALOTCR,");
+            // Each call adds a DR column for fee type 1 and a CR column for fee type 2. Plain
+            // columns sum raw amounts, and BAL columns sum the open balance.
+            AppendDrCrSums(strSql, "RMB", FeeAmountSql, "RMB");
+            AppendDrCrSums(strSql, "RMB", FeeOpenBalanceSql, "BALRMB");
+            AppendDrCrSums(strSql, "USD", FeeAmountSql, "USD");
+            AppendDrCrSums(strSql, "USD", FeeOpenBalanceSql, "BALUSD");
+            AppendDrCrSums(strSql, OtherCurrencyBucket, FeeAmountSql, "OT");
+            AppendDrCrSums(strSql, OtherCurrencyBucket, FeeOpenBalanceSql, "BALOT");
             
             // The invoice balances are amount minus invoiced amount, for USD and RMB only. For
-            // example, a type-1 USD fee of 500 with 200 invoiced adds 300 to BALUSDINVDR.
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'USD' THEN f.AMOUNT-ISNULL(INVOICE,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDINVDR,");
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'USD' THEN f.AMOUNT-ISNULL(INVOICE,0) ELSE 0 END)ELSE 0 END),0) AS BALUSDINVCR,");
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 1 THEN (CASE CURRENCY WHEN 'RMB' THEN f.AMOUNT-ISNULL(INVOICE,0) ELSE 0 END)ELSE 0 END),0) AS BALRMBINVDR,");
-            // The last aggregate has no trailing comma, because the next fragment starts with its
-            // own comma.
-            strSql.AppendFormat("isnull(SUM(CASE FEETYPE WHEN 2 THEN (CASE CURRENCY WHEN 'RMB' THEN f.AMOUNT-ISNULL(INVOICE,0) ELSE 0 END)ELSE 0 END),0) AS BALRMBINVCR");
+            // example, a type-1 USD fee of 500 with 200 invoiced adds 300 to BALUSDINVDR. The
+            // list ends without a comma, because the next fragment starts with its own.
+            AppendDrCrSums(strSql, "USD", FeeInvoiceBalanceSql, "BALUSDINV");
+            AppendDrCrSums(strSql, "RMB", FeeInvoiceBalanceSql, "BALRMBINV");
 
             // This correlated subquery returns the company name for the bill's corpid, which is
             // why B.CORPID appears in the GROUP BY. It must yield at most one row per corpid or
@@ -188,7 +217,7 @@
             {
                 // The filter tests each fee row before grouping. A bill therefore appears when any
                 // single fee is still open, even if its open balances add up to zero.
-                strSql.Append(" where (f.AMOUNT-isnull(f.SETTLEMENT,0)-isnull(f.ORDERAMOUNT,0)+isnull(f.ORDERSETTLEMENT,0))<>0 and " + strCondition + " ");
+                strSql.Append(" where " + FeeOpenBalanceSql + "<>0 and " + strCondition + " ");
             }
 
             // Every non-aggregated output column must be grouped. f.CUSTOMERNAME backs the
@@ -346,7 +375,7 @@
             // Returns one row per fee type and currency with the summed open balance. Fee type 1
             // is labelled '收' and every other value '付'. For example, two type-1 RMB fees with
             // balances 550 and 100 give one row: 1, RMB, 650.
-            strSql.Append(" SELECT f.FEETYPE,(CASE f.FEETYPE WHEN 1 THEN '收' ELSE '付' END) AS FEETYPEREF,f.CURRENCY,Sum(f.amount-isnull(f.SETTLEMENT,0)-isnull(f.ORDERAMOUNT,0)+isnull(f.ORDERSETTLEMENT,0)) AMOUNT ");
+            strSql.Append(" SELECT f.FEETYPE,(CASE f.FEETYPE WHEN 1 THEN '收' ELSE '付' END) AS FEETYPEREF,f.CURRENCY,Sum(" + FeeOpenBalanceSql + ") AMOUNT ");
             strSql.Append(" from ch_fee f  ");
             // With the left join, fees without a bill are kept. Any condition on b columns still
             // drops them, because comparisons with NULL are not true.
@@ -426,7 +455,7 @@
             strSql.Append(",(select EnumValueName from tSysEnumValue where LangId=0 and EnumTypeID=99020 and EnumValueID=f.FeeType) as FeeType_Ref");
             // The open balance is aliased balamount; the mapper reads it back under the name
             // BalAmount.
-            strSql.Append(",f.feeName,f.customerName,f.amount,f.amount-isnull(f.SETTLEMENT,0)-isnull(f.ORDERAMOUNT,0)+isnull(f.ORDERSETTLEMENT,0) as balamount");
+            strSql.Append(",f.feeName,f.customerName,f.amount," + FeeOpenBalanceSql + " as balamount");
             strSql.Append(",f.currency,f.exChangerate,f.INVOICE,f.Remark");
             strSql.Append(" from ch_fee f  ");
             if (!string.IsNullOrEmpty(strCondition))
